The sign-in page always opens with an empty user name field, even when the calling code already knows which name is likely to be used, for instance after a mistyped password. People then have to type the whole name again, which is tedious on a phone.

Let the caller optionally supply a user name when opening the page. That name should be filled in and stay editable, and typing should start in the password field the first time the page appears. A missing or blank name counts as none. Code that opens the page without a name must keep working exactly as today.

The page takes a logo and a completion source in its constructor, and nothing else. It sets the logo, keeps the source and asks for focus on txtUserName and txtUserNameLayout. Nothing in that constructor gives the user name field a value, so a caller that already holds a likely name has no way to offer it here. The named controls are probably private to the page, as XAML fields usually are, so reaching in from outside is not a good answer either.

The smallest fitting shape is one more constructor parameter, a string that defaults to null and stands last, after the ref parameter. The splash screen page model constructs this page with the logo and the ref source only, and that call compiles unchanged and receives null. A settable property would also work, but the choice of which field to focus depends on whether a name was given. With a property, the constructor would already have asked for focus on the user name before the name arrived. Keeping both decisions in the constructor avoids that ordering trap.

Filling the text is only half of the benefit. If the name is already there, the next thing a person types is the password, so that field should take the focus. I don't want to request it from the constructor, because the page is not on screen at that point and Xamarin.Forms has no native control to hand the request to yet. OnAppearing is the natural moment, and the page already overrides it. The constructor therefore just records that the password field is waiting for focus, and OnAppearing acts on it.

OnAppearing can run more than once for the same page, for example when an Android app returns from the background. If the focus request were repeated each time, someone who had gone back to correct the user name would be thrown into the password field on return. So the flag is cleared before the focus call, and later appearances leave the cursor alone. A flag is enough here. Checking whether txtUserName has text would not do, because it would also be true for a name typed by hand.

When no name is given, I keep the two existing focus calls where they are, in the same order. It is tempting to move them to OnAppearing as well, but that could raise the keyboard on opening for the existing caller, which nobody asks for here. A null, empty or whitespace-only name follows this same path, so a blank stored value doesn't fill the field with spaces and send the person to the password. A real name goes in exactly as passed, without trimming, since the page has no rule about what a valid name looks like.

The login handler reads txtUserName.Text and txtPassword.Text before the modal is popped, and that code needs no change: a name that was filled in is read back just like a typed one. The comment above those reads does need one. It says either value may be null if its field was never edited, and that stops being true for the user name once the page can open with one.

Take a person who types only the password "x" and taps login. Under the present lines the user name field was never touched, so the handler may read null for the name and "x" for the password. Opened with "demo", the new page shows "demo", puts the focus on the password field, and the handler reads "demo" and "x". Opened with two arguments, or with "   " as the name, it still reads what it reads today. If the person clears "demo" first, the cleared text is what gets read, because nothing restores the supplied name.

A test should pin down that the two-argument construction leaves the user name unset, that a supplied name appears unaltered in the field, and that a blank one does not. It should also check that a second OnAppearing does not ask for password focus again. Whether the keyboard really opens on the first appearance depends on the platform, so that part still has to be checked on a device for both Android and iOS.

@@ -2,7 +2,8 @@
  * Shows a modal page that asks for a user name and password and hands the answer back through a
  * TaskCompletionSource supplied by the caller, who awaits its task. Either button handler pops the
  * modal first and then completes the source: with the two texts on login, or with null on the
- * no-password path.
+ * no-password path. The caller may also supply a user name to start with; it is filled in, stays
+ * editable, and the password field takes the focus instead of the user name field.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +19,34 @@
         /// Completed once, by whichever button handler runs first.
         /// </summary>
         TaskCompletionSource<Tuple<string,string>> _source;
-        public UserNameAndPasswordPageX1(ImageSource logoToUse, ref TaskCompletionSource<Tuple<string,string>> tcs)
+
+        /// <summary>
+        /// True while the password field still has to take the focus because the page was opened with
+        /// a user name. Cleared the first time the page appears.
+        /// </summary>
+        bool _focusPasswordOnAppearing;
+
+        /// <param name="logoToUse">Logo shown on the page.</param>
+        /// <param name="tcs">Source that receives the answer.</param>
+        /// <param name="initialUserName">
+        /// User name to fill in, exactly as given. Null or blank leaves the field untouched.
+        /// </param>
+        public UserNameAndPasswordPageX1(ImageSource logoToUse, ref TaskCompletionSource<Tuple<string,string>> tcs, string initialUserName = null)
         {
             InitializeComponent();
             _source = tcs;
             logoImage.Source = logoToUse;
-            txtUserName.Focus();
-            txtUserNameLayout.Focus();
+            if (string.IsNullOrWhiteSpace(initialUserName))
+            {
+                txtUserName.Focus();
+                txtUserNameLayout.Focus();
+            }
+            else
+            {
+                txtUserName.Text = initialUserName;
+                // The page is not on screen yet, so the focus has to wait for OnAppearing.
+                _focusPasswordOnAppearing = true;
+            }
         }
 
         async void LoginBtnTapped(object sender, EventArgs e)
@@ -40,7 +62,8 @@
 
             MyUtils.ViewsClickEffect(frame);
 
-            // Read before popping. Either value may be null if that field was never edited.
+            // Read before popping. Either value may be null if that field was never edited, except
+            // for a user name the page was opened with, which is read back like a typed one.
             string userName = txtUserName.Text;
             string password = txtPassword.Text;
             await MyUtils.NavigationPopModalAsync(this.Navigation);
@@ -76,7 +99,20 @@
         {
             base.OnAppearing();
             SetIosPadding();
+            FocusPasswordOnce();
         }
+
+        private void FocusPasswordOnce()
+        {
+            if (!_focusPasswordOnAppearing)
+                return;
+
+            // The page can appear again, e.g. when the app is resumed. By then the user may be
+            // correcting the user name, so the focus is moved only the first time.
+            _focusPasswordOnAppearing = false;
+            txtPassword.Focus();
+        }
+
         private void SetIosPadding()
         {
 
